Ice toughness cannot be tuned per stage. An ice part always starts with 2000 life, or 1000 if it is placed already cracked, and it always cracks at 1000. Level designers who want thin ice that cracks on the first hit, or thick ice that takes several hits before cracking, have to change code that every ice part shares. Both values should be editable per ice part in the inspector, with today's numbers as defaults so existing stages behave the same. Contradictory settings, such as a crack point above the starting life, should be corrected to something sensible rather than producing odd ice.

Right now the class holds two private constants, `iceMaxLife = 2000` and `iceCrashLife = 1000`. `Awake` uses them to set `life` from the inspector's `iceState`. `CheckState` compares `life <= iceCrashLife` after each hit to decide when Max becomes Crash. Everything else about the ice is already exposed for the inspector: the starting state, both sprites and both materials. Only the two numbers that decide how tough the ice is are fixed. That is the gap. Every ice part in every stage cracks and breaks after the same amount of damage.

The smallest change that fills the gap is to turn the two constants into public serialized fields that keep the same names and use 2000 and 1000 as initial values. Keeping the names means the two reads in `Awake` and the one in `CheckState` do not change at all. Nothing outside the class could have used the constants, because they were private, so no caller is affected. Existing prefabs and scenes have no stored value for these fields, so Unity fills them from the initialisers. Every ice part already in a stage therefore keeps 2000 and 1000 and behaves exactly as it does today.

I thought about a different shape: one fraction, "crack at half of max life". It would keep the two values consistent by construction. But the code speaks in absolute life values everywhere, through `life`, the damage passed to `OnReceiveDamage`, and the 2000/1000 comparison. A designer thinking "this ice should crack after one 1200-damage hit" wants to type numbers in the same units as the damage. Two absolute values also map directly onto the two starting states, since a Crash ice starts with exactly the crack threshold as its life.

Two free numbers can contradict each other, so I add a small private method that clamps them. `iceMaxLife` becomes at least 1. `iceCrashLife` is clamped into the range from 1 to `iceMaxLife`. The lower bound of 1 matters for a Crash ice. With a threshold of 0 or below, it would start at zero or negative life and stay on screen until the first hit, and that hit would purge it. The upper bound keeps the cracked state from having more life than the intact one.

I call the clamp from `Awake`, after `base.Awake()` and before `life` is assigned. `Awake` is the one place where the values turn into real state, so clamping there protects runtime behaviour however the fields were set, whether by inspector, prefab variant or script before activation. I deliberately do not add an editor validation callback. I do not know whether the base class already defines one, and hiding or colliding with it would be worse than showing an uncorrected value in the inspector until play starts. The `base.Awake()` ordering comment stays true: `partGameObject` still exists before `ChangeDisplay` runs.

Here is one example. A designer sets max life to 500 and leaves the crack threshold at 1000. Without the clamp, a Max ice starts at 500, and its first hit of any size leaves life at or below 1000, so it cracks immediately. A Crash ice of the same prefab would start at 1000, twice as tough as the "intact" one. With the clamp, the threshold becomes 500. A Max ice with 500 life then cracks on its first hit, and a Crash ice starts at 500, so the two states agree.

Here is the default case. A Max ice has 2000 life and takes 1200 damage. It is left with 800, which is at or below 1000, so it cracks, exactly as today. If the threshold is set to 500 instead, the same hit leaves 800, which is above 500, so the ice stays intact until a later hit brings it to 500 or below. I update the worked example in the `CheckState` comment to say that its numbers are the defaults and to show this second case. Otherwise the comment would keep presenting 1000 as a fixed rule.

One edge case is worth keeping in mind rather than fixing. If the two values are equal, a Max ice starts exactly at the crack threshold. It does not show the crack in `Awake`, because `CheckState` only runs after damage. Its first hit of any positive amount then cracks it. That matches how the comparison already works at the boundary, and it is a legitimate design choice ("cracks on first contact"), so the clamp allows equality.

The file header also describes the starting life as a fixed 2000 or 1000 and the crack point as a fixed 1000. Those statements become false, so I rewrite that part to name the fields, give their defaults and mention the clamping in `Awake`. Tooltips on the two fields explain in the inspector what each number means, because the crack threshold has the non-obvious double role of also being a Crash ice's starting life.

A test should pin down four things. Defaults give 2000 life for a Max ice and 1000 for a Crash ice, with a crack after 1200 damage. A threshold above max life is clamped to max life. A threshold of 0 or a negative max life is raised to 1. With a custom threshold of 500, a 1200-damage hit on a 2000-life Max ice leaves it in `State.Max`.

@@ -1,7 +1,9 @@
 /*
- * Models an ice part whose life starts at 2000 or 1000, depending on the state set in the
- * inspector. After each hit, the base class subtracts the damage and purges the part at zero or
- * below. CheckState then moves Max to Crash once life is at or below 1000, spawning a crack
+ * Models an ice part whose life starts at iceMaxLife or iceCrashLife (2000 and 1000 unless changed
+ * in the inspector), depending on the state set in the inspector. Both values are clamped in
+ * Awake so that iceMaxLife is at least 1 and iceCrashLife lies between 1 and iceMaxLife. After
+ * each hit, the base class subtracts the damage and purges the part at zero or below. CheckState
+ * then moves Max to Crash once life is at or below iceCrashLife, spawning a crack
  * effect, playing a sound and switching to the crash sprite or material. Purging plays its own
  * effect and sound before the base purge runs.
  */
@@ -13,8 +15,11 @@
 public class PartIce : StageElementPartAbstract
 {
 	public State iceState;
-	const int iceMaxLife = 2000;
-	const int iceCrashLife = 1000;
+
+	[Tooltip("Life of ice that starts in State.Max.")]
+	public int iceMaxLife = 2000;
+	[Tooltip("Ice cracks once its life is at or below this value. Also the life of ice that starts in State.Crash.")]
+	public int iceCrashLife = 1000;
 	
 	public Sprite maxSprite;
 	public Sprite crashSprite;
@@ -35,6 +40,9 @@
 		// The base Awake must run first so that partGameObject exists before ChangeDisplay swaps
 		// its look.
 		base.Awake();
+
+		// Correct contradictory inspector values before they become the starting life.
+		ClampLifeSettings();
 
 		if(iceState == State.Max){
 			life = iceMaxLife;
@@ -57,6 +65,17 @@
 	
 
 	/// <summary>
+	/// ライフの設定値を有効な範囲に収める
+	/// </summary>
+	void ClampLifeSettings()
+	{
+		// Max life must be positive. The crack threshold must lie between 1 and Max life, so that
+		// ice starting in Crash never starts at zero life and never outlives ice starting in Max.
+		iceMaxLife = Mathf.Max(1, iceMaxLife);
+		iceCrashLife = Mathf.Clamp(iceCrashLife, 1, iceMaxLife);
+	}
+
+	/// <summary>
 	///　ステートを更新する
 	/// </summary>
 	void CheckState()
@@ -66,8 +85,9 @@
 
 		//IceStateを更新する
 		if(life <= iceCrashLife){
-			// State only moves toward Crash; nothing here sets it back to Max. For example, 2000
-			// life taking 1200 damage leaves 800, which is at or below 1000, so the ice cracks.
+			// State only moves toward Crash; nothing here sets it back to Max. For example, with the
+			// default values, 2000 life taking 1200 damage leaves 800, which is at or below 1000, so
+			// the ice cracks. With iceCrashLife set to 500, the same hit leaves the ice uncracked.
 			iceState = State.Crash;
 		}
 
